Serialized geofence visit statistics always carry every visit list: the one inside each geozone entry, the one inside the out-of-zone entry, and the top-level one. A consumer that needs only the totals, or only one of these lists, still pays for all of them. Let whoever creates the writer choose which of the three kinds of list go into the output, including none. Lists left out should be stored as absent, in the current format version. An undefined choice should be rejected on creation. Creating the writer without a choice must give today's output, and settings serialization must not change.

The statistics body has three sources of visits. WriteStatistic sends the geozone array through WriteGeozoneStatistics, sends the out-of-zone entry through WriteGeozoneStatistic, and finally passes statistics.Visits to WriteVisits. Each geozone entry also ends in WriteVisits with its own array. Nothing on that path asks whether the list is wanted, so the size of the output follows the number of visits even when the receiver only reads duration, mileage and geozone ids.

The top-level list and the per-geozone lists probably describe largely the same visits from two angles. I infer that from the names and the shared element type, and I do not rely on it. What matters is that they are separate arrays and a consumer may want one without the other. A single on/off switch for visits would serve the totals-only case but not the case where one view is enough, so I want an independent choice per kind of list.

The layout already has a way to say that a list is absent. WriteVisits uses WriteNullableArray, so a null array is a legal value in that position today. If an unwanted list is written as null, every field keeps its place and StatisticVersion can stay at 0x01. The comment beside the version fields says that changing a version needs a matching reader branch, and dropping a field outright would force exactly that. Writing an empty array would also fit the layout, but it would claim that there were no visits, which is a different and false statement.

The choice belongs to the writer instance and not to the Write call. Write(SerializationStream, IStatistics) implements ICustomWriter, so its signature is fixed, and a second overload would be out of reach for code that holds only the interface. I therefore add a flags enum, GeofenceVisitLists, with PerGeozone, OutOfGeozones and Overall plus None and All, and a constructor that takes it. The value sits in a readonly field, so one writer behaves the same for its whole life.

The serializer class creates this writer with no arguments and keeps it in a readonly field. Declaring a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly and chain it to All. I prefer this to an optional parameter because already compiled callers, and anything that creates the type by reflection, still find a true parameterless constructor.

The one awkward spot is that WriteGeozoneStatistic serves both ordinary geozones and the out-of-zone entry, and it receives no hint about which one it has. Comparing against statistics.OutOfGeozones or a special id would be fragile. Instead I give the out-of-zone entry its own small method, WriteOutOfGeozonesStatistic, which writes the same two things in the same order and names its own flag. The repetition is two lines, and it keeps the plain method-group style that these calls already use.

The decision itself then lives in one place. WriteVisits takes the kind of list as a third argument and passes either the array or null to WriteNullableArray. It has to stop being static because it reads the field. With the test inside WriteVisits, no call site can forget it, and the geozone id is still written whatever the choice, so entries do not vanish along with their visits.

Take statistics with two geozones of three visits each, an out-of-zone entry with two visits, and a top-level array of six. Today WriteVisit runs 14 times: six, two and six. With All it still runs 14 times, in the same order. With Overall it runs six times: both geozone ids and the out-of-zone id are present, each followed by a null array, and the six top-level visits come last. With None it never runs, and duration, mileage and ids remain.

Combinations and bad values need a clear answer. PerGeozone | Overall is 5 and passes the check, since no bit lies outside All, which is 7. A cast value of 8 leaves a bit over once All is masked out, so the constructor throws ArgumentOutOfRangeException instead of quietly behaving like None. None itself is valid because totals only is a reasonable request. If the out-of-zone entry is null, the nullable record around it is written as before and its flag has no effect.

There is one loss to accept: after reading, a list that was left out looks the same as one that was null in the source object. Recording the difference would need another field and thus a new version, which is too much for this. The reader should take the nulls, because the position is already a nullable array, but code that uses the deserialized object may loop over Visits without a check. That still has to be checked before a consumer opts in; the default path exposes nobody to it.

Tests should first pin that a writer made without arguments and one made with All produce identical bytes for the same statistics. Then, for each single flag, a round trip should show the chosen lists intact, the others null, and duration, mileage and geozone ids unchanged. None needs the same check, the value 8 should throw on construction, and settings written by a None writer should match those from a default one, since the settings path never consults the field. The header comment also gets a sentence about lists left out, so that the layout description stays complete.

@@ -3,13 +3,36 @@
  * expects. Both Write overloads emit a one-byte version first and then a nullable record, so the
  * reader can reject unknown versions before touching the body. The statistics body holds geozone
  * entries, each with its own visit array, next to a top-level visit array and an optional
- * out-of-zone entry. All of these visits are written by WriteVisit.
+ * out-of-zone entry. All of these visits are written by WriteVisit. Which visit arrays are written
+ * is chosen when the writer is created; an array left out is written as a null array, so the layout
+ * and the version stay the same.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Statistics;
 
 namespace Scout.Plugins.Core.CoreStatistics.Sgv.Serialization
 {
+    /// <summary>
+    /// Visit lists that GeofenceVisitsStatisticsWriter puts into the serialized statistics.
+    /// </summary>
+    [Flags]
+    public enum GeofenceVisitLists
+    {
+        None = 0x00,
+
+        /// <summary>Visits of every entry in the geozone array.</summary>
+        PerGeozone = 0x01,
+
+        /// <summary>Visits of the optional out-of-zone entry.</summary>
+        OutOfGeozones = 0x02,
+
+        /// <summary>The top-level visit array of the statistics.</summary>
+        Overall = 0x04,
+
+        All = PerGeozone | OutOfGeozones | Overall
+    }
+
     public class GeofenceVisitsStatisticsWriter : ICustomWriter<IStatistics>, ICustomWriter<IStatisticsSettings>
     {
         /// <summary>
@@ -18,6 +41,28 @@
         /// </summary>
         public static readonly byte SettingsVersion = 0x01;
         public static readonly byte StatisticVersion = 0x01;
+
+        private readonly GeofenceVisitLists _visitLists;
+
+        /// <summary>
+        /// Creates a writer that serializes every visit list.
+        /// </summary>
+        public GeofenceVisitsStatisticsWriter()
+            : this(GeofenceVisitLists.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that serializes only the given visit lists. Duration, mileage and
+        /// geozone ids are always written, and settings are not affected.
+        /// </summary>
+        public GeofenceVisitsStatisticsWriter(GeofenceVisitLists visitLists)
+        {
+            if ((visitLists & ~GeofenceVisitLists.All) != GeofenceVisitLists.None)
+                throw new ArgumentOutOfRangeException("visitLists", visitLists, "Unknown visit list.");
+
+            _visitLists = visitLists;
+        }
 
         public void Write(SerializationStream stream, IStatistics data)
         {
@@ -38,8 +83,8 @@
             stream.Write(statistics.Duration);
             WriteGeozoneStatistics(stream, statistics.Geozones);
             stream.Write(statistics.MileageKm);
-            stream.WriteNullableClass(statistics.OutOfGeozones, WriteGeozoneStatistic);
-            WriteVisits(stream, statistics.Visits);
+            stream.WriteNullableClass(statistics.OutOfGeozones, WriteOutOfGeozonesStatistic);
+            WriteVisits(stream, statistics.Visits, GeofenceVisitLists.Overall);
         }
 
         private void WriteStatisticSetting(SerializationStream stream, GeofenceVisitsStatisticsSettings statistics)
@@ -61,12 +106,21 @@
         private void WriteGeozoneStatistic(SerializationStream stream, GeofenceVisitsStatisticsGeozone geozone)
         {
             stream.Write(geozone.GeozoneId);
-            WriteVisits(stream, geozone.Visits);
+            WriteVisits(stream, geozone.Visits, GeofenceVisitLists.PerGeozone);
         }
 
-        private static void WriteVisits(SerializationStream stream, GeofenceVisitsStatisticsGeozoneVisit[] visit)
+        // Same layout as WriteGeozoneStatistic; only the visit list it belongs to differs.
+        private void WriteOutOfGeozonesStatistic(SerializationStream stream, GeofenceVisitsStatisticsGeozone geozone)
         {
-            stream.WriteNullableArray(visit, WriteVisit);
+            stream.Write(geozone.GeozoneId);
+            WriteVisits(stream, geozone.Visits, GeofenceVisitLists.OutOfGeozones);
+        }
+
+        private void WriteVisits(SerializationStream stream, GeofenceVisitsStatisticsGeozoneVisit[] visit, GeofenceVisitLists list)
+        {
+            // A list that was not chosen keeps its place in the layout as a null array.
+            bool isChosen = (_visitLists & list) == list;
+            stream.WriteNullableArray(isChosen ? visit : null, WriteVisit);
         }
 
         /// <summary>
